When the castle delete menu is built while a buildings or walls filter is already active, neither button shows it, so tapping that filter turns it off. Clearing the selection also leaves the filter active unseen. The menu should open with the active filter highlighted, and clearing the selection should drop the filter too.

The active filter lives in castleMap.deleteType, while the highlights live on the two filter buttons. A tap keeps them in step, because it writes the type and then calls selectTile with the same value. The other two moments do not. Building the menu adds the BUILDINGS and WALLS buttons and goes straight on to centerMenu without looking at the map's filter, so fresh buttons probably start plain. deselectElementType calls selectTile with ALL, which matches no button, yet leaves castleMap.deleteType as it was.

The toggle makes this more than cosmetic. Suppose the map holds WALLS when the menu is built. Today neither button is lit, and a tap on Walls finds castleMap.deleteType == o, so the filter becomes ALL: the player asks for walls only and gets everything. With the change, Walls is lit from the start and the same tap visibly switches it off. After deselectElementType with WALLS active, the filter stays WALLS today and the next tap on Walls yields ALL; with the change the filter is ALL, so that tap yields WALLS and lights the button.

I could instead reset the filter to ALL every time the menu is built, but that throws away a choice the map still holds. Reading the map's value respects it, and the call belongs after both buttons exist. For clearing, the method's name promises that nothing stays selected, so dropping the filter fits better than re-lighting it. A small private method that writes the type and updates the highlights together serves both the tap and the clearing, so those two paths cannot drift apart again.

An ALL filter still opens with nothing lit. The placementType reset and stopPlaceElement call stay as they are. What has to be checked is whether any caller of deselectElementType counts on the filter surviving it. Tests should pin the highlight after building with each of the three types, and both the filter and the highlights after clearing.

@@ -58,6 +58,9 @@
 			// button.
 			this.addCastleIcon(CastleMap.DeleteType.BUILDINGS, GFXLibrary.TouchCastle_Towers);
 			this.addCastleIcon(CastleMap.DeleteType.WALLS, GFXLibrary.TouchCastle_Walls);
+			// The map may still hold a filter from earlier; show it, or the first tap on that
+			// button would switch it off unseen.
+			this.selectTile(castleMap.deleteType);
 
 			centerMenu();
 			// Content narrower than the menu fits without scrolling, so the strip is locked in
@@ -161,13 +164,21 @@
                 if (castleMap.deleteType == o)
                     o = CastleMap.DeleteType.ALL;
 
-                castleMap.deleteType = o;
-				this.selectTile(o);
+				this.applyDeleteType(o);
 			}
 		}
 		
+		/// <summary>
+		/// Writes the filter to the map and updates the highlights together, so the buttons always
+		/// show the filter in force.
+		/// </summary>
+		private void applyDeleteType(CastleMap.DeleteType deleteType) {
+			castleMap.deleteType = deleteType;
+			this.selectTile(deleteType);
+		}
+
 		public void deselectElementType() {
-			this.selectTile(CastleMap.DeleteType.ALL);
+			this.applyDeleteType(CastleMap.DeleteType.ALL);
 			// Also resets placementType to 0 and ends any placement in progress; castleMap must
 			// already be set.
 			castleMap.placementType = 0;
